When a document is created out of order, the list of task documents that may come next holds documents whose predecessors are not in place, yet nothing in it says so. Whoever shows that list cannot warn the user which documents should have been created or completed first.

Each document offered should carry the kinds of its predecessors that are still absent, or present but not completed where completion is required. It should also be possible to ask the list for them by document kind. Which documents are offered must not change, and lists already kept in a session must stay readable.

For each candidate, GetNewTaskDocs gathers its predecessors from the sequence and reduces them to a single boolean, allowed. A candidate goes into the result if allowed is true or if ignoreSequence is set. When the sequence is ignored, documents that are in order and documents that are not end up side by side as TaskDoc objects with the same shape. The knowledge of which predecessor failed exists for a moment inside previous.All and is then thrown away.

The method's comment describes a second call with Exception, in which the sequence is not taken into account. That is exactly when the user is about to step outside the template, so it is the moment when the missing predecessors are worth knowing. Today a caller would have to query the sequence again and repeat the same comparison with the revision's documents, which could easily drift from the rule here.

The cheapest sound source is the check itself. I turn it round: I collect the kinds of the predecessors that fail, and the sequence part of allowed becomes the statement that this list is empty. One computation then both decides and explains, so the two cannot disagree. Keeping the All expression and adding a second query beside it would leave two copies of the rule about mustbedone.

Take a candidate of kind 3 with two predecessors: kind 1, which must be done, and kind 2, which only has to exist. The revision holds one document of kind 1 with an empty DTUTV. Under the present lines All gives false, and with ignoreSequence the candidate is added with nothing to mark it. Under the new lines Missing is 1 and 2, allowed is still false, and the candidate is added with those two kinds. Once the document of kind 1 gets its DTUTV, only 2 remains. When a document of kind 2 appears, the list is empty and allowed is true, as it is now.

An initial document that is refused only because its kind already exists has no missing predecessors, so its list stays empty even though it is out of order. I keep that meaning narrow and do not mix a repeat with a missing predecessor; the summary of Missing speaks of predecessors only. Two sequence rows may point to predecessors of the same kind, so I take distinct kinds. One small difference is that All stops at the first failure, while the new expression reads every predecessor. That costs nothing noticeable on rows already in memory, though it does rely on each predecessor having a kind, which is probably always so.

TaskDoc is Serializable, and the grid control keeps a TaskDocs list in the session. If the session lives outside the process, a list written before an upgrade would lack the new member, and strict binary deserialization would refuse it. So I back the property with an explicit field marked OptionalField, and let the getter supply an empty list when the field is null. A plain auto-property would be shorter, but it would not tolerate such a list.

On TaskDocs I add GetDocMissing next to GetDocOptional, with the same lookup by docvid, because callers already address the list by the kind picked in the dialog. Like its neighbour it takes the first document of that kind, and it returns an empty list when there is none. If a list spans several templates that share a kind, the caller can read Missing on each item instead. The method's comment also has to mention what the call with Exception now reports.

A test should pin down the example above: a call with Exception yields 1 and 2 for the candidate, then only 2 once the first document is completed. It should also check that an ordinary call returns documents with empty lists, that an unknown kind gives an empty list rather than null, and that the set of offered documents is the same in both modes as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using Allabex.Core.Data;
 using Allabex.Revizor.Misc;
 
@@ -19,6 +20,20 @@
         public DocType Type { get; set; }
         public bool Initial { get; set; }
         public bool Optional { get; set; }
+
+        // Absent in the lists a session has kept since before this field.
+        [OptionalField]
+        private List<int> missing;
+
+        /// <summary>
+        /// Виды документов-предшественников, которых еще нет (или которые не исполнены, если
+        /// это указано); пустой список - все предшественники на месте
+        /// </summary>
+        public List<int> Missing
+        {
+            get { return missing ?? (missing = new List<int>()); }
+            set { missing = value; }
+        }
     }
 
     /// <summary>
@@ -48,6 +63,16 @@
         }
 
         /// <summary>
+        /// Виды предшественников, которых не хватает документу вида docvid; пустой список -
+        /// все на месте или такого документа нет
+        /// </summary>
+        public List<int> GetDocMissing(int docvid)
+        {
+            var doc = Find(t => t.DocVid == docvid);
+            return doc != null ? doc.Missing : new List<int>();
+        }
+
+        /// <summary>
         /// Условие справочника видов документов: виды этих документов
         /// </summary>
         public Dictionary<string, object> GetDocVidWhereArgs()
@@ -85,7 +110,8 @@
         /// всех его предшественников (исполненные, если это указано), начальный документ - только
         /// пока документа его вида нет. Если документы задачи есть, но ни один не проходит по
         /// последовательности, isIndependent становится Exception и возвращается null; при повторном
-        /// вызове с Exception последовательность не учитывается. null - нечего создавать.
+        /// вызове с Exception последовательность не учитывается, а недостающие предшественники
+        /// каждого документа указаны в его Missing. null - нечего создавать.
         /// </summary>
         public static TaskDocs GetNewTaskDocs(DocumentsListController dlc, int stask, int link, int work, ref KSBoolean isIndependent, ref bool hasmany)
         {
@@ -121,8 +147,11 @@
             {
                 var docvid = Convert.ToInt32(candidate["s_docvid"]);
                 var previous = sequence.Where(s => Convert.ToInt32(s["taskdocc"]) == Convert.ToInt32(candidate["link"])).ToList();
-                bool allowed = (!(bool)candidate["initial"] || !present.Contains(docvid)) &&
-                    previous.All(p => (bool)p["mustbedone"] ? done.Contains(Convert.ToInt32(p["s_docvid"])) : present.Contains(Convert.ToInt32(p["s_docvid"])));
+                // The kinds of the predecessors that hold this document back.
+                var missing = previous
+                    .Where(p => !((bool)p["mustbedone"] ? done : present).Contains(Convert.ToInt32(p["s_docvid"])))
+                    .Select(p => Convert.ToInt32(p["s_docvid"])).Distinct().ToList();
+                bool allowed = (!(bool)candidate["initial"] || !present.Contains(docvid)) && missing.Count == 0;
                 if (allowed || ignoreSequence)
                 {
                     result.Add(new TaskDoc
@@ -132,7 +161,8 @@
                         DocVid = docvid,
                         Type = (DocType)Convert.ToInt32(candidate["type"]),
                         Initial = (bool)candidate["initial"],
-                        Optional = (bool)candidate["optional"]
+                        Optional = (bool)candidate["optional"],
+                        Missing = missing
                     });
                 }
             }
